The installer's page history is not safe across threads. Going back switches the page from a background task, and a facade "execution started" notification, probably raised from the background install task, also changes the page off the UI thread. Both touch the history lists while the UI thread may be using them.

Going back also has gaps. With empty history it throws. When the only history entry matching the current page is a stale copy of it, it can end on a blank page. All page changes should happen on the UI thread, and going back should always land on a real page.

The main view model keeps two lists for navigation. `_stateList` is the back history and `_activatedViewModels` holds every page ever assigned. Alongside them sits the `_state` field behind the `State` property. The `State` setter, `GoToLastState`, `ClearAllStates` and `ClearState<T>` all read and write these structures, and nothing coordinates them. Plain `List<T>` instances are not thread-safe, so any overlap between the UI thread and another thread can corrupt them or make `Contains` and `Remove` see inconsistent data.

There are at least two places where a change comes from off the UI thread. `GoToLastState` sets `last.EnableNextBtn = false` and then calls `Task.Factory.StartNew`. That pool task removes the entry from `_stateList`, assigns `_state` and raises the property change. The second place is `Facade_ExecutionStartedEvent`, which assigns `State = SimpleIoc.Default.GetInstance<ProgressViewModel>()`. The full and component installs are started inside `Task.Factory.StartNew` by the command-line handlers. So the facade probably raises that event from a pool thread, and the setter then mutates both lists there. It also resolves the progress page from the container on that thread.

Going back has its own problems apart from threading. `_stateList.Last()` throws `InvalidOperationException` when the history is empty. That happens right after `ClearAllStates`, which clears both lists and nulls `_state`.

There is also a fallback for when the current page has the same type name as the target. `ClearState<T>` re-registers T, so a fresh instance of a page can be current while an old instance of the same type still sits in history. In that case the pool task shows `_stateList.Last()` after the removal, and that value is never checked.

Take history `[null, featuresOld]` with `featuresNew` showing. Today the task removes `featuresOld`, finds the type names equal and sets `_state` to `null`, which is a blank page. With `[null, landing, featuresOld]` it shows the history's own landing instance rather than a fresh one. That landing stays in history while also being current, which breaks the rule the setter otherwise keeps: the page shown is never also the back target.

My fix is to make the UI thread the single owner of the navigation state. I add a small private helper, `RunOnUiThread(Action action, bool deferred = false)`, that takes the dispatcher from `Application.Current`. It runs the action directly when the caller is already on the UI thread. From another thread it uses a blocking `Invoke`, and with `deferred` set it always queues through `BeginInvoke`.

If there is no application dispatcher, the action runs on the calling thread, so code that builds the view model outside a running WPF application keeps working. The file already marshals UI work in the reboot handler with `Application.Current.Dispatcher.Invoke`, so this follows an existing pattern. The only new import is `System.Windows.Threading` for the `Dispatcher` type.

I considered putting a lock around the lists instead. A lock would stop corruption, but the pages and the cleanup calls in `ViewModelLocator` are UI objects, and property-change handling belongs on the UI thread anyway. Confining everything to the dispatcher solves both problems with one rule and avoids lock-ordering questions with the page cleanup code. For the same reason I do not keep the pool task in `GoToLastState`.

The original task did have one useful effect: it deferred the switch until after the click that triggered it, with Next disabled on the target meanwhile. I keep that deferral by queuing the switch with `BeginInvoke` on the UI thread.

The `State` setter body moves inside `RunOnUiThread` unchanged, so the history rules stay exactly as before. The value is removed from history if present, the assignment is recorded in the activated list, the outgoing page is added to history if absent, and then the property change is raised. A caller on another thread now waits until the change has been applied. A read of `State` right after assignment therefore still returns the new page, as it does today on the UI thread.

`Facade_ExecutionStartedEvent` resolves the progress page inside the marshaled action, so the container is also used on the UI thread. `ClearAllStates`, `ClearState<T>` and `SwitchState<T>` wrap their bodies the same way. In `SwitchState<T>` the clear, the re-registration and the new assignment therefore run together and in order. Nested calls are harmless, because the helper runs the action directly once it is already on the UI thread.

For going back, a private `TakeBackTarget` walks the history from the end. It drops trailing entries whose type name matches the current page's type name, since those are stale copies of the page on screen, and it returns the entry left at the end. It returns null when the history is empty, and it also returns the last entry as is when that entry is null or nothing is showing.

`GoToLastState` then applies the existing rule: a null or landing target resets to a fresh landing page through `SwitchState<LandingViewModel>()`. Otherwise Next is disabled on the target, and the queued callback removes the target from history, assigns `_state` directly, re-enables Next and raises the change. Assigning the field directly still means no history entry is added for the page being left, which matches the current behaviour for the normal case.

With the new lines, history `[null, landing, features]` with progress showing still removes features and shows it, exactly as today. History `[null, featuresOld]` with `featuresNew` showing drops `featuresOld`, finds `null` and resets to a fresh landing page instead of a blank one. `[null, landing, featuresOld]` drops `featuresOld`, finds landing and also resets to a fresh landing page.

An empty history, as right after `ClearAllStates`, now resets to landing instead of throwing. If nothing is current but history has entries, the old code would have thrown on `State.GetType()` inside the task. The new code just takes the last entry.

Some edge cases remain. Between queuing the deferred switch and running it, another navigation can happen, for example an execution start that moves to the progress page. The queued callback then still shows the target. That is the same ordering as the old pool task, only without the data race.

The blocking `Invoke` could deadlock if the UI thread ever waited synchronously on a thread that sets `State`. The install tasks here are fire-and-forget, and the reboot handler already blocks the same way, so this is probably fine. It still needs checking in the pages that call the state service.

The `_state` field comment should say that the field and both lists now change only on the UI thread. The `GoToLastState` summary has to describe the stale-entry skipping and the dispatcher deferral in place of the pool task.

A test should pin down five things: going back with an empty history lands on `LandingViewModel`; `[null, staleCopy]` with a fresh instance of the same type current lands on landing, not null; `[null, landing, features]` with another page current shows features and leaves `[null, landing]`; assigning `State` from a worker thread updates history exactly as on the UI thread; and the property-change notification arrives on the dispatcher thread.

@@ -29,6 +29,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 using CommandLine;
 
@@ -43,7 +44,7 @@
         /// <summary>
         /// This is the page shown right now. Its backing field is written directly in a few places
         /// (GoToLastState, ClearAllStates, ClearState), which bypasses the history bookkeeping in
-        /// the State setter.
+        /// the State setter. Like both lists below, it is only changed on the UI thread.
         /// </summary>
         private ViewModelBase _state;
         /// <summary>
@@ -379,11 +380,12 @@
         }
 
         /// <summary>
-        /// Any execution start switches the window to the progress page.
+        /// Any execution start switches the window to the progress page. The event can be raised
+        /// from the install task, so the page is resolved and shown on the UI thread.
         /// </summary>
         private void Facade_ExecutionStartedEvent(object sender, EventArgs e)
         {
-            State = SimpleIoc.Default.GetInstance<ProgressViewModel>();
+            RunOnUiThread(() => State = SimpleIoc.Default.GetInstance<ProgressViewModel>());
         }
 
         public RelayCommand ControlLoaded
@@ -398,26 +400,30 @@
         /// Example: the first assignment, landing, records the null previous state, so history
         /// becomes [null]. Switching next to feature selection makes it [null, landing]. A page
         /// that is already in history is removed from it when it becomes current, so it is never
-        /// both shown and the back target.
+        /// both shown and the back target. The change is applied on the UI thread; a caller on
+        /// another thread waits until it is done.
         /// </summary>
         public ViewModelBase State
         {
             get => _state;
             set
             {
-                if (_stateList.Contains(value))
-                {
-                    _stateList.Remove(value);
-                }
-
-                _activatedViewModels.Add(value);
-                if (!_stateList.Contains(_state))
-                {
-                    _stateList.Add(_state);
-                }
-
-                _state = value;
-                RaisePropertyChanged("State");
+                RunOnUiThread(() =>
+                {
+                    if (_stateList.Contains(value))
+                    {
+                        _stateList.Remove(value);
+                    }
+
+                    _activatedViewModels.Add(value);
+                    if (!_stateList.Contains(_state))
+                    {
+                        _stateList.Add(_state);
+                    }
+
+                    _state = value;
+                    RaisePropertyChanged("State");
+                });
             }
         }
 
@@ -460,31 +466,57 @@
         }
 
         /// <summary>
-        /// If history ends in null or the landing page, everything is reset to a fresh landing
-        /// page. Otherwise Next is disabled on the target page while a pool task removes it from
-        /// history and shows it. For example, with history [null, landing, features] and progress
-        /// showing, features is removed and shown. If the current page has the same type name as
-        /// the target, the new last history entry is shown instead.
+        /// Runs on the UI thread. History entries with the same type name as the current page are
+        /// stale copies of it and are dropped first. If nothing is left, or the remaining target is
+        /// null or the landing page, everything is reset to a fresh landing page. Otherwise Next is
+        /// disabled on the target page, and a dispatcher callback queued behind the current input
+        /// removes it from history and shows it. For example, with history [null, landing, features]
+        /// and progress showing, features is removed and shown.
         /// </summary>
         public void GoToLastState()
         {
-            ViewModelBase last = _stateList.Last();
-            if (last == null || last.GetType() == typeof(LandingViewModel))
-            {
-                SwitchState<LandingViewModel>();
-                return;
-            }
-
-            last.EnableNextBtn = false;
-            Task.Factory.StartNew(() =>
-            {
-                _stateList.Remove(last);
-                // The field is assigned directly rather than through State, so no history entry is
-                // added for the page being left; RaisePropertyChanged then updates the bindings.
-                _state = State.GetType().Name != last.GetType().Name ? last : _stateList.Last();
-                last.EnableNextBtn = true;
-                RaisePropertyChanged("State");
+            RunOnUiThread(() =>
+            {
+                ViewModelBase last = TakeBackTarget();
+                if (last == null || last.GetType() == typeof(LandingViewModel))
+                {
+                    SwitchState<LandingViewModel>();
+                    return;
+                }
+
+                last.EnableNextBtn = false;
+                RunOnUiThread(() =>
+                {
+                    _stateList.Remove(last);
+                    // The field is assigned directly rather than through State, so no history entry
+                    // is added for the page being left; RaisePropertyChanged then updates the bindings.
+                    _state = last;
+                    last.EnableNextBtn = true;
+                    RaisePropertyChanged("State");
+                }, true);
             });
+        }
+
+        /// <summary>
+        /// Drops trailing history entries whose type name matches the current page and returns the
+        /// entry left at the end, or null when history is empty. A null entry, or no current page,
+        /// stops the search at once.
+        /// </summary>
+        private ViewModelBase TakeBackTarget()
+        {
+            string currentName = _state?.GetType().Name;
+            while (_stateList.Count > 0)
+            {
+                ViewModelBase last = _stateList[_stateList.Count - 1];
+                if (last == null || currentName == null || last.GetType().Name != currentName)
+                {
+                    return last;
+                }
+
+                _stateList.RemoveAt(_stateList.Count - 1);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -494,19 +526,25 @@
         /// </summary>
         public void SwitchState<T>() where T : ViewModelBase
         {
-            ClearAllStates();
-            ViewModelLocator.RegisterViewModels();
-            State = SimpleIoc.Default.GetInstance<T>();
+            RunOnUiThread(() =>
+            {
+                ClearAllStates();
+                ViewModelLocator.RegisterViewModels();
+                State = SimpleIoc.Default.GetInstance<T>();
+            });
         }
 
         public string MainWindowTitle { get; set; }
 
         public void ClearAllStates()
         {
-            ViewModelLocator.CleanUpViewModels();
-            _stateList.Clear();
-            _activatedViewModels.Clear();
-            _state = null;
+            RunOnUiThread(() =>
+            {
+                ViewModelLocator.CleanUpViewModels();
+                _stateList.Clear();
+                _activatedViewModels.Clear();
+                _state = null;
+            });
         }
 
         /// <summary>
@@ -516,15 +554,18 @@
         /// </summary>
         public void ClearState<T>() where T : ViewModelBase
         {
-            _state = null;
-            if (_activatedViewModels.Count(state => state.GetType() == typeof(T)) != 0)
-            {
-                _activatedViewModels.Where(state => state.GetType() == typeof(T))
-                    .Select(state => state).ToList()[0].Cleanup();
-                _activatedViewModels.RemoveAll(state => state.GetType() == typeof(T));
-
-                SimpleIoc.Default.Register<T>();
-            }
+            RunOnUiThread(() =>
+            {
+                _state = null;
+                if (_activatedViewModels.Count(state => state.GetType() == typeof(T)) != 0)
+                {
+                    _activatedViewModels.Where(state => state.GetType() == typeof(T))
+                        .Select(state => state).ToList()[0].Cleanup();
+                    _activatedViewModels.RemoveAll(state => state.GetType() == typeof(T));
+
+                    SimpleIoc.Default.Register<T>();
+                }
+            });
         }
 
         /// <summary>
@@ -547,5 +588,32 @@
         private void UserControlLoaded()
         {
         }
+
+        /// <summary>
+        /// Runs the action on the UI dispatcher: at once when already on the UI thread, otherwise
+        /// through a blocking Invoke. With deferred set, the action is always queued with
+        /// BeginInvoke and runs after the current work on the UI thread. Without an application
+        /// dispatcher the action simply runs on the calling thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action, bool deferred = false)
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                action();
+            }
+            else if (deferred)
+            {
+                dispatcher.BeginInvoke(action);
+            }
+            else if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
     }
 }
